The plugin's log files are shared by every AutoCAD process the user runs, because every instance writes to the same main and error log. The current lock only keeps threads of one process in order. When two processes write at the same time, one process can rotate the file while the other is still deciding to rotate. That can delete the backup that was just made, or drop the line entirely, because write failures are silently ignored. Writing should be coordinated across processes on the same machine, so rotation happens once and no entries are lost. Logging must still never block or fail the plugin.

Every call to Info or Error ends in Write. Write takes the in-process Sync lock and calls AppendWithRotation once for the main log, and a second time for the error log when the level is ERROR. AppendWithRotation checks whether the file exists and is at least MaxLogBytes long. If so, it deletes any existing ".1" backup, moves the live file onto the backup name, and then appends the entry with File.AppendAllText. Any exception anywhere in that chain is swallowed by the bare catch in Write. The comment above the lock already admits the gap: it keeps threads of this process apart but does nothing about other processes writing the same file. Each line carries a PID, so several AutoCAD processes writing to these paths is an expected situation, not a theoretical one.

A concrete case shows the damage. Suppose the main log holds 2,097,200 bytes, which is just over the 2,097,152 limit. Processes A and B log at about the same moment. Both see the file exist with a length of at least MaxLogBytes. A deletes the old backup and moves the 2,097,200 bytes to ".1". B then finds that ".1" exists and deletes it, throwing away the history A just preserved. B's File.Move then throws FileNotFoundException because the live file is gone. Write swallows that, so B's line vanishes as well. A second, milder case: if another program has the log open without write sharing at the instant of an append, File.AppendAllText throws IOException and the entry is lost with no retry.

The fix I want is a machine-wide named mutex per log file. The size check, the rotation and the append all happen while it is held. The in-process lock stays as it is, because it still orders threads and costs nothing. The mutex sits inside AppendWithRotation rather than around the whole body of Write. The main log and the error log are separate files, so each gets its own mutex keyed on its own path. With the example above, A takes the mutex, rotates, appends its line and releases. B then gets the mutex and sees a fresh live file only one entry long, well under MaxLogBytes. B appends without rotating. The backup keeps all 2,097,200 bytes and both lines survive.

Mutex names cannot contain backslashes beyond the namespace prefix, and their length is limited. A raw log path is therefore unusable as a name. I reduce the full path, upper-cased so that differently cased spellings of the same file agree, to a 64-bit FNV-1a hash written as sixteen hex digits. I considered string.GetHashCode, but it can be randomized per process, which would defeat the whole point. The multiplication is wrapped in unchecked so a checked build does not throw on the intended overflow. The name prefix comes from typeof(Logger).FullName rather than a hand-typed literal, and it lives in the "Local\" namespace, which covers all AutoCAD processes in the user's session.

Logging must never stall or break the plugin, so the mutex is strictly best-effort. WaitOne gets a bounded timeout of 2000 ms. If it times out, the entry is still written, only without the cross-process guarantee. An AbandonedMutexException, which happens when a process died while holding the mutex, still grants ownership, so I treat it as acquired. A mutex created under different security, for example by an elevated AutoCAD, can make the constructor throw UnauthorizedAccessException. In that case I carry on without the mutex instead of losing the line. ReleaseMutex is called only when ownership was actually obtained, and the handle is disposed on every path.

For the transient sharing case, the append moves into a small helper that retries on IOException, up to three attempts with a 50 ms pause between them. It then rethrows, so Write's existing catch still has the final word. Retrying is harmless for the other IOException subclasses too, because the directory is ensured before any write. I keep File.AppendAllText itself, so the encoding and sharing behaviour of the written file stay the same. The test that opens the log with FileShare.ReadWrite for reading continues to work, because its handle only reads.

The rotation logic itself does not change in meaning. It moves into its own method with the existing comment about overshooting by one entry, and with the comment explaining why the backup is deleted before File.Move. The Write comment becomes false once processes are coordinated, so I rewrite it to describe the mutex. LogPath, ErrorLogPath, Info, Error and the no-op Trace keep their signatures and behaviour, and the line format is untouched. Code that reads the log length or shows the paths in the settings window therefore sees nothing different.

The main cost is one named-mutex creation per append. This logger writes occasional lifecycle and failure messages, so that overhead is negligible. I deliberately do not cache the handle per path. Keeping it per call means no long-lived state and no disposal problem when the plugin unloads.

A test should pin down a few things. First, two writers racing over a file just past 2 MiB leave exactly one backup containing the old content, and both new lines land in the live file. This can be simulated in one process by holding the same named mutex from a second thread and checking that the write waits and then proceeds. Second, holding the mutex beyond the timeout still lets the entry be written. Third, opening the live log with FileShare.None briefly and releasing it within the retry window does not lose the entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace CalriVik.AutoCADPlugin
 {
@@ -12,6 +13,14 @@
         /// </summary>
         private const long MaxLogBytes = 2 * 1024 * 1024;
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// How long a write waits for another process to finish writing the same log before it
+        /// goes ahead without the cross-process lock.
+        /// </summary>
+        private const int CrossProcessWaitMilliseconds = 2000;
+        private const int AppendAttempts = 3;
+        private const int AppendRetryDelayMilliseconds = 50;
 
         public static string LogPath
         {
@@ -48,8 +57,9 @@
             try
             {
                 // The lock keeps the size check, rename and append in AppendWithRotation from
-                // interleaving between threads of this process. It does not coordinate with other
-                // processes writing the same file.
+                // interleaving between threads of this process. AppendWithRotation also takes a
+                // named mutex per log file, so other processes writing the same file do not
+                // rotate or append to it at the same moment.
                 lock (Sync)
                 {
                     PluginPaths.EnsureRuntimeDirectories();
@@ -71,6 +81,42 @@
 
         private static void AppendWithRotation(string path, string entry)
         {
+            Mutex mutex = null;
+            bool owned = false;
+            try
+            {
+                try
+                {
+                    mutex = new Mutex(false, MutexNameFor(path));
+                    owned = mutex.WaitOne(CrossProcessWaitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A process that ended while writing leaves the mutex abandoned; the wait
+                    // still hands ownership to this thread.
+                    owned = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The mutex was created under other security (for example by an elevated
+                    // process); the entry is still written, only without the cross-process lock.
+                }
+                // A timed-out wait also writes without the lock, so a stuck process cannot
+                // silence this one.
+                RotateIfNeeded(path);
+                AppendWithRetry(path, entry);
+            }
+            finally
+            {
+                if (owned)
+                    mutex.ReleaseMutex();
+                if (mutex != null)
+                    mutex.Dispose();
+            }
+        }
+
+        private static void RotateIfNeeded(string path)
+        {
             // The size is checked before appending, so a file can go past 2 MiB by the length of
             // one entry before it rotates.
             if (File.Exists(path) && new FileInfo(path).Length >= MaxLogBytes)
@@ -82,7 +128,40 @@
                     File.Delete(backup);
                 File.Move(path, backup);
             }
-            File.AppendAllText(path, entry);
+        }
+
+        private static void AppendWithRetry(string path, string entry)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(path, entry);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another program may hold the log briefly without write sharing.
+                    if (attempt >= AppendAttempts)
+                        throw;
+                    Thread.Sleep(AppendRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static string MutexNameFor(string path)
+        {
+            // Mutex names may not contain backslashes and are limited in length, so the full path
+            // is reduced to a stable 64-bit FNV-1a hash. string.GetHashCode is not used because
+            // it can differ between processes.
+            string key = Path.GetFullPath(path).ToUpperInvariant();
+            ulong hash = 14695981039346656037UL;
+            foreach (char c in key)
+            {
+                hash ^= c;
+                hash = unchecked(hash * 1099511628211UL);
+            }
+            return @"Local\" + typeof(Logger).FullName + "." + hash.ToString("x16");
         }
     }
 }
